A ship-and-crew picture requested while another capture is still running is silently thrown away. If the campaign is saved again during that time, the slot can keep a picture older than the save it stands for, until something asks for a new one. Requests made during a capture should lead to one more capture once the running one finishes, however many there were. That extra capture should be skipped if a different save slot is current by then. The manager should keep reporting itself as processing until the extra capture is done too.

UpdateShipAndCrewPhoto starts the capture coroutine only when m_isProcessing is false. When it is true the method does nothing, and its summary says so outright: such calls are dropped, not queued. The caller gets no sign of this, since the method returns void. The save container calls it with no arguments, so from that side a dropped request and an honoured one look the same.

That matters because a capture is not instant. The header says it asks the booth to render, waits until the texture reports ready, and only then copies, caches and writes the PNG. What the picture shows is probably settled when the booth is asked, before the wait. A request arriving during the wait therefore most likely reflects a crew or ship that the running capture will never show. The finished file then belongs to the earlier state, and nothing in the manager tries again.

The fix I want is to remember that a request came in and act on it once the running capture is over. A full queue would be wasteful: every capture photographs whatever the campaign holds when it starts, so three queued requests would give three pictures of the same latest state. One remembered request is enough. Restarting the running capture would avoid the extra picture, but it would mean abandoning a pooled texture halfway and cleaning up after it. Letting the first capture finish keeps its cleanup as it is.

What I remember is the slot rather than a plain flag. Between the request and the end of the capture the player may have moved to another campaign. A bare flag would then photograph a campaign that nobody asked about. A nullable int covers both needs: null means nothing is waiting, and a value says which slot the latest request was for. Before starting the follow-up I compare it with the current slot and drop the request when they differ, because the campaign it was meant for is no longer the one being read. A later request simply overwrites an earlier one.

Take slot 2 current, with a capture running and two more calls coming in. Today both calls find m_isProcessing true and vanish, so one capture runs in total. With the new code each call stores 2 in m_followUpSlot. When the running capture ends, the stored 2 matches the current slot 2 and exactly one more capture starts, making two in total. If the current slot has become 3 by that point, the stored 2 does not match, the field is cleared and nothing more runs.

Order matters at the end of the coroutine. The follow-up has to start after StopUsePermanent and ClearPermanentTextures, so that the finished capture's texture is released before the next one asks the pool for its own. It also comes after m_isProcessing is set to false. The helper clears m_followUpSlot before starting anything, so one request cannot set off an endless chain, while a request arriving during the follow-up is stored afresh and gets its own turn.

Callers of IsProcessing will notice a difference: it can stay true for longer. StartCoroutine runs the new coroutine up to its first yield straight away, and the flag is set true again at its start, so other code does not get a false in the gap between the two captures. I think that is the right meaning for anyone waiting on the picture, and I document it on the method. A call made while idle behaves as before, starting a capture at once. An exception while writing the file would still leave the flag set, as it does today, and the follow-up would not start either; I leave that alone.

A test should make a capture wait, call the method twice more, then let it finish and check that exactly one further capture runs and that IsProcessing goes false only after it. A second test should change the current slot before the first capture completes and expect no follow-up. A third should make no extra calls and expect a single capture. The two comments that describe requests being dropped, or leave the follow-up unmentioned, need to change with the behaviour.

@@ -3,7 +3,8 @@
  * saved pictures per slot. A capture asks the ship-and-crew booth to render into a pooled render
  * texture keyed by a fresh token. It waits until that texture reports ready, copies it into a
  * Texture2D, caches it by filename and writes it out as PNG. Loading checks the in-memory cache
- * first, then the file, and falls back to the default image.
+ * first, then the file, and falls back to the default image. Requests made during a capture lead to
+ * one follow-up capture, so the saved picture catches up with the latest state of the campaign.
  */
 using JalreFen;
 using System.Collections;
@@ -31,17 +32,29 @@
 
     bool m_isProcessing;
     /// <summary>
-    /// Only one capture runs at a time; calls made while one is in progress are dropped, not
-    /// queued.
+    /// Slot of the latest request made while a capture was in progress, or null when none is
+    /// waiting.
+    /// </summary>
+    int? m_followUpSlot;
+    /// <summary>
+    /// Only one capture runs at a time; calls made while one is in progress are folded into a
+    /// single follow-up capture, which starts once the running one has finished.
     /// </summary>
     public void UpdateShipAndCrewPhoto()
     {
-        if (!m_isProcessing)
+        if (m_isProcessing)
+        {
+            m_followUpSlot = Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetCurrentSlot();
+        }
+        else
         {
             StartCoroutine(DoShipCrewPhotoUpdate());
         }
     }
 
+    /// <summary>
+    /// Stays true until any follow-up capture has finished as well.
+    /// </summary>
     public bool IsProcessing()
     {
         return m_isProcessing;
@@ -94,6 +107,7 @@
         at.StopUsePermanent();
         TexturePool.Instance.ClearPermanentTextures();
         m_isProcessing = false;
+        StartFollowUpCapture();
     }
 
     public Texture2D LoadShipAndCrewPhoto(int slot)
@@ -133,6 +147,22 @@
         return ret;
     }
 
+    void StartFollowUpCapture()
+    {
+        if (m_followUpSlot.HasValue)
+        {
+            int requestedSlot = m_followUpSlot.Value;
+            m_followUpSlot = null;
+
+            // A capture always shows the current campaign, so a request made for another slot can
+            // no longer be met and is let go.
+            if (requestedSlot == Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetCurrentSlot())
+            {
+                StartCoroutine(DoShipCrewPhotoUpdate());
+            }
+        }
+    }
+
     string GetShipAndCrewPhotoName(int slot)
     {
         // With the default format, slot 2 gives "SpaceCrew_ShipAndCrewPhoto_2.png".
